Reading the children of a protected node is not reliable when several threads use the tree. If one thread resets a node while another reads its children, the reader can get an empty listing, or no listing at all, for a folder that has content. Every node also waits for whichever node is currently loading from the device, so one slow folder stalls unrelated ones. A read should always give a complete listing, and loading or resetting one node should not hold up another, even though device reads for different nodes may then overlap. Contents and order of listings stay as they are.

The children of a node live in two separate pieces of state: the IsTraversed flag and the m_children list. The getter first reads the flag without a lock, and if it is true it goes on to read the list. Reset changes both, under the lock, but the fast path does not take that lock, so nothing makes the flag and the list agree at the moment a reader looks at them.

Take a container with two regular children and one protected child, already loaded, so IsTraversed is true and m_children holds three nodes. Thread A enters the getter and sees the flag as true. Thread B now runs Reset, which sets the flag to false and the list to null. Thread A continues, finds m_children null, and returns Enumerable.Empty. The caller sees zero children where there are three, with no exception and nothing to tell it apart from a folder that really is empty.

There is a worse ordering within the same expression. The fast path reads m_children twice, once for the null test and once for the AsEnumerable call. If Reset lands between those two reads, the test passes and the second read gives null. AsEnumerable is an extension method that simply hands back its argument, so the getter returns null, and a foreach over it in the caller fails with a NullReferenceException far from the cause.

The null test on the fast path therefore hides the problem instead of handling it. A completed load always stores a list, even for a non-container, which gets an empty one. So when the flag is true and the list is null, the only explanations are a reset in progress or a flag seen ahead of its list. Neither means that the node has no children, yet that is what the getter reports.

The flag seen ahead of its list deserves a word too. The existing comment relies on m_children being assigned before IsTraversed, but both are plain memory writes. The language does not promise that a reader outside the lock observes them in that order, and on hardware with weaker ordering it may not. It is the same defect as the reset race, since two values are expected to move together while nothing ties them.

The second part of the problem is the lock itself. m_lockObject is static, and the getter holds it through the whole load, including the regular enumeration and GetProtectedObjects. Suppose node X is a folder that takes a long time to enumerate. A first read of Children on an unrelated node Y waits for X to finish, and so does Reset on Y, although all Reset has to do is drop a reference. With a lock per node, both proceed at once.

For the state, I fold the flag into the list. A null m_children means not loaded, and anything else is a finished listing. On the fast path the getter copies the field into a local once and decides on that copy alone. In the first example, thread A now either copied the list of three before the reset, and returns all three, or copies null after it, and goes on to load again. There is no point at which it can return an empty or null result for that container.

The field becomes volatile, so that a reader who sees the reference also sees the nodes that were added before it was published. The list is filled completely before it is assigned and nothing adds to it afterwards, so a caller still enumerating an old listing when Reset comes along can finish safely. It holds the earlier answer, which is the right one for a read that began before the reset.

I considered making only the flag volatile, but that fixes the ordering and leaves the gap between the two reads open. Dropping the fast path and always locking would close the race, at the price of making reads of loaded nodes wait on loads. Lazy is tempting, but Reset would have to swap the Lazy object itself, and its usual mode remembers an exception from the factory. Today a failed load stores nothing and the next read tries again, and I want to keep that.

Reset still needs the lock even though it comes down to a single assignment. Without it, a reset arriving halfway through a load would write null over null, and the load would then publish its list as though nobody had asked for a refresh. Waiting for the load on the same node and clearing afterwards preserves today's order of events. Only the waiting on other nodes disappears.

Giving each node its own lock means device reads for two nodes can overlap, and that is the one effect that someone outside the class may notice. The static lock was never a real guard for the device, though. It is private, so no other code can take it, and both the internal root content and the traversal helpers call CreateNodeContent themselves. If some device driver does need strictly serial access, that belongs with the device and not with a tree node. It still has to be checked on slow hardware.

Narrower locks raise the question of deadlock. A thread would have to hold one node's lock while asking for another's, with a second thread doing the reverse. The load creates child nodes and passes itself as their parent, but it does not read their Children or reset them. The enumeration helper probably behaves the same way, since it only has to produce the nodes. The cost is one small extra object per node, which seems fair for trees of this kind.

With the getter reduced to checking, loading and publishing, I move the device work into two private methods, one for the whole listing and one for the protected part. The order stays regular children first and protected ones after, children for which CreateNodeContent returns null are still left out, and a non-container still gets an empty list that is kept. The description at the top of the file has to follow, because it would otherwise still speak of one shared lock and of IsTraversed.

A test should block the enumeration of one node and check that Children and Reset on a second node return in the meantime. Another should loop reads against resets on a container with three children and require three every time, never zero and never null. I would also pin that Reset during a load causes the next read to query the device again, that a failing load is retried on the next read, and that a non-container is asked for its listing without touching the device. The device is probably easy to replace with a fake, since the node holds it through an interface.

@@ -1,7 +1,8 @@
 /*
  * Models a device object reached by numeric ID, as listed by the device's protected-object query,
- * and loads its children lazily into a cache. Loading and Reset run under one static lock shared
- * by all instances, with IsTraversed checked both before and inside it. A container's children are
+ * and loads its children lazily into a cache. Loading and Reset run under a lock that belongs to
+ * the node, so one node never waits for another, and the cached list itself, null until loaded,
+ * is checked both before and inside that lock. A container's children are
  * the regular enumeration followed by its protected objects, each wrapped through
  * CreateNodeContent with the same storage volume ID; a non-container gets an empty list. The
  * factory reads properties through the parent's content and returns null when the name can't be
@@ -19,6 +20,11 @@
     /// <summary>
     /// A 'filtered' traversal node. Can only traverse the nodes which its managing device can access.
     /// </summary>
+    /// <remarks>
+    /// Children and Reset may be used from several threads. A read of Children gives a complete
+    /// listing, either the one cached before a concurrent Reset or a newly loaded one. Different
+    /// nodes load independently, so their device reads may overlap.
+    /// </remarks>
     internal class ProtectedNodeContent : INodeContent
     {
         private readonly IPortableDeviceContent m_content;
@@ -37,8 +43,17 @@
         /// </summary>
         private readonly string m_storageVolID;
         private INodeContent m_parent;
-        private LinkedList<INodeContent> m_children;
-        private bool IsTraversed { get; set; }
+
+        /// <summary>
+        /// Guards loading and resetting the children of this node only.
+        /// </summary>
+        private readonly object m_childrenLock = new object();
+
+        /// <summary>
+        /// The complete listing, or null while the children are not loaded. A list is never changed
+        /// once it is stored here; volatile makes its nodes visible to readers outside the lock.
+        /// </summary>
+        private volatile LinkedList<INodeContent> m_children;
 
         /// <inheritdoc />
         public INodeContent Parent { get { return m_parent; } }
@@ -47,55 +62,29 @@
         public IEnumerable<INodeContent> Children
         {
             get {
-                // Lock-free fast path for nodes already loaded.
-                if (IsTraversed)
+                // Lock-free fast path for nodes already loaded. The field is read only once, so a
+                // Reset on another thread can't take the list away between check and return.
+                var children = m_children;
+                if (children != null)
                 {
-                    return m_children == null
-                        ? Enumerable.Empty<INodeContent>()
-                        : m_children.AsEnumerable();
-                }
-
-                lock (m_lockObject)
-                {
-                    // Checked again because another thread may have finished loading while this
-                    // one waited.
-                    if (IsTraversed)
-                    {
-                        return m_children == null
-                            ? Enumerable.Empty<INodeContent>()
-                            : m_children.AsEnumerable();
-                    }
-
-                    var children = new LinkedList<INodeContent>();
-
-                    // A non-container still gets an empty, cached list, so later reads skip the
-                    // device.
-                    if (this.IsContainer())
-                    {
-                        foreach (var node in this.GetChildEnumerator(m_device, m_storageVolID))
-                        {
-                            children.AddLast(node);
-                        }
-
-                        // add the specified protected content
-                        foreach (var nId in m_device.GetProtectedObjects(m_id, m_storageVolID))
-                        {
-                            var nodeContent = CreateNodeContent(nId, m_device, this, m_storageVolID);
-
-                            // Children whose names can't be joined into a path are left out.
-                            if (nodeContent != null)
-                            {
-                                children.AddLast(nodeContent);
-                            }
-                        }
-                    }
-
-                    // m_children is assigned before IsTraversed is set; the check at the top reads
-                    // the flag first and then the list.
-                    m_children = children;
-                    IsTraversed = true;
                     return children.AsEnumerable();
                 }
+
+                lock (m_childrenLock)
+                {
+                    // Checked again because another thread may have finished loading this node
+                    // while this one waited.
+                    children = m_children;
+                    if (children == null)
+                    {
+                        children = LoadChildren();
+
+                        // Stored only when complete; if loading throws, the next read tries again.
+                        m_children = children;
+                    }
+
+                    return children.AsEnumerable();
+                }
             }
         }
 
@@ -113,9 +102,6 @@
 
         /// <inheritdoc />
         public ulong Size { get { return m_size; } }
-
-
-        private static readonly object m_lockObject = new object();
 
         /// <summary>
         /// Named Constructor for <see cref="ProtectedNodeContent" />.
@@ -155,6 +141,50 @@
             return new ProtectedNodeContent(objectID, pDevice, parent, name, contentType, fPath, storageVolID, properties.Size);
         }
 
+        /// <summary>
+        /// Reads the children of this node from the device, regular ones first and protected ones
+        /// after them. Called with m_childrenLock held; does not touch the cache.
+        /// </summary>
+        /// <returns>
+        /// A new list, empty when this node is not a container.
+        /// </returns>
+        private LinkedList<INodeContent> LoadChildren()
+        {
+            var children = new LinkedList<INodeContent>();
+
+            // The empty list of a non-container is cached as well, so later reads return at once.
+            if (!this.IsContainer())
+            {
+                return children;
+            }
+
+            foreach (var node in this.GetChildEnumerator(m_device, m_storageVolID))
+            {
+                children.AddLast(node);
+            }
+
+            AddProtectedChildren(children);
+            return children;
+        }
+
+        /// <summary>
+        /// Appends the protected objects that the device lists under this node.
+        /// </summary>
+        /// <param name="children">The list being loaded.</param>
+        private void AddProtectedChildren(LinkedList<INodeContent> children)
+        {
+            foreach (var nId in m_device.GetProtectedObjects(m_id, m_storageVolID))
+            {
+                var nodeContent = CreateNodeContent(nId, m_device, this, m_storageVolID);
+
+                // Children whose names can't be joined into a path are left out.
+                if (nodeContent != null)
+                {
+                    children.AddLast(nodeContent);
+                }
+            }
+        }
+
         private ProtectedNodeContent(
             uint objectID,
             IPortableDevice pDevice,
@@ -189,11 +219,10 @@
         /// <inheritdoc />
         public void Reset()
         {
-            // Taking the same lock keeps a reset from landing in the middle of a load on any
-            // instance.
-            lock (m_lockObject)
-            {
-                IsTraversed = false;
+            // Taking the same lock keeps a reset from landing in the middle of a load of this
+            // node, which would otherwise store its list after the reset.
+            lock (m_childrenLock)
+            {
                 m_children = null;
             }
         }
